The network window lets the user write the gateway parameters even when it never managed to read them. If the read fails when the firmware starts, or when Read is pressed, the group stays editable. Write then sends whatever the boxes hold: the controls' initial values on a first run, or values left over from an earlier run. That can silently overwrite the device's real configuration. Writing should be possible only while the boxes hold a successful read from the running device. The status line should say why when a write is refused for this reason.

EnableEdit sets gwGroup.Enabled to the requested state before it calls ReadParams. ReadParams asks the library for all the gateway values through GetGWParams. On failure it sets a status message and returns, leaving the boxes as they were. The group is already enabled by then, so every box and both buttons, Read and Write, stay usable after a failed read.

WriteParams has no idea where the values in the boxes came from. It parses the crypt box, casts each NumericUpDown to ushort and sends everything in one SetGWParams call. The only check before the send is the hex parse.

Take the first run after the window opens. The constructor calls EnableEdit(false), and the firmware later reports it is running, which calls EnableEdit(true). If GetGWParams returns false at that point, no value was ever loaded. The NumericUpDowns still hold their starting Value of zero and the text boxes hold whatever the user typed, if anything. Suppose the user types a 32-digit crypt key and presses Write. The device then gets port 0, no address, zero connection attempts and zero timeouts. Its real gateway settings are replaced with nonsense, and the status line even says "Written to the device".

The second case is quieter. The device runs, the read succeeds with, say, port 5000, and then the device stops. EnableEdit(false) disables the group, but the boxes keep showing 5000 and the rest. When the device starts again and this second read fails, the boxes still show the values from the earlier run. The device may have been reconfigured in between, yet Write sends the stale values back as if they were current.

The cause is that the form has no notion of whether its contents belong to the running device. Disabling the group only tracks whether the firmware runs. It says nothing about whether the last read worked.

I will add a private flag, loaded, that is true only while the boxes hold a successful read from the current run. It is cleared in two situations. EnableEdit clears it on every call, because a stop makes the old values suspect and a start must be followed by a fresh read. ReadParams clears it at the very start. It sets it again only as its last action, after every box has been filled and the status says "Read from the device". Clearing it first also covers a read that throws partway through filling the boxes: a half-updated form is not left marked as loaded.

A small SetLoaded method keeps the flag and the Write button's Enabled state in step, so the user can see that Write is locked. That needs the Write button as a field instead of a local in InitializeComponent. I call it writeButton and create it with Enabled = false. The Read button stays a local because nothing else touches it.

WriteParams also checks the flag itself and returns with "Read the parameters from the device before writing" if it is false. The disabled button already blocks normal clicks. The check makes the method safe on its own terms for any other path that might call it later, and costs only a few lines. The check runs before the hex parse. With no valid read, nothing about the crypt key matters, and the user should get the reason that actually applies.

I considered clearing the boxes on a failed read instead. That would throw away what the user can still see. The text boxes could be emptied, but a NumericUpDown has no natural empty state, so "cleared" would just mean zero, which is the very value we must not write. Keeping the values visible and locking only the write is less destructive, and the existing comment about boxes keeping their earlier values stays largely true. I only extend that comment to say they no longer count as read.

Disabling the whole group after a failed read is not right either. The Read button is inside the group, and the user needs it to retry, so only Write is locked. Making Write ask for confirmation would still allow the overwrite and only push the decision onto the user.

Under the new lines, the first-run example goes differently. EnableEdit(true) enables the group, calls SetLoaded(false), and ReadParams clears the flag again before GetGWParams returns false. The status reads "Reading the gateway parameters failed", Read is usable and Write is greyed out. Pressing Read again and succeeding fills the boxes and unlocks Write. In the stop-and-restart example, EnableEdit(false) locks Write at the moment of the stop. The restart locks it again until its own read succeeds, so port 5000 from the earlier run can no longer be sent.

A failed SetGWParams leaves the flag alone. The boxes still hold device values plus the user's edits, and retrying the write is reasonable. The same goes for a successful write. The status texts for reads, writes, the hex error, the key-length refusal and the stopped device stay as they are. The only visible differences are the disabled Write button when no valid read exists and the one new refusal message.

The file header and the constructor comment both describe when editing is possible, so both get a sentence about the write lock. The Ethernet checkbox and ShowEth are untouched. The callers that create the form, call ShowEth and call EnableEdit(true/false) work exactly as before, and a test that reaches the form through its field still finds the same type.

A test should pin down three things. First, when GetGWParams fails after EnableEdit(true), invoking WriteParams does not reach SetGWParams and the status holds the new refusal message. Second, a successful read followed by EnableEdit(false) and then a failed read also blocks the write. Third, a successful read leaves Write enabled and lets WriteParams send the values it shows.

@@ -1,8 +1,11 @@
 /*
  * Shows the device's gateway parameters, which can be edited only while EnableEdit(true) is in
- * effect. Each enable reads the parameters again through ReadParams. WriteParams parses the crypt
- * key and sends all the values in one SetGWParams call. The status label reports the result of
- * every read and write, and the Ethernet checkbox passes each change straight to SetEthLink.
+ * effect. Each enable reads the parameters again through ReadParams. Writing is possible only
+ * while the boxes hold a successful read from the running device; a stop or a failed read locks
+ * the Write button until the next read succeeds, so defaults or values from an earlier run are
+ * never sent. WriteParams parses the crypt key and sends all the values in one SetGWParams call.
+ * The status label reports the result of every read and write, and the Ethernet checkbox passes
+ * each change straight to SetEthLink.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,9 @@
     internal class NetworkForm : GuiBaseForm
     {
         Network lib;
+        // True only while the boxes hold values read from the running device. It is cleared when
+        // the device stops and whenever a read starts, and set again only by a read that succeeds.
+        bool loaded;
 
         public NetworkForm(Network lib)
         {
@@ -26,7 +32,8 @@
             // InitializeComponent has already attached the handler, so a true value here also
             // calls SetEthLink(true).
             ethCheck.Checked = lib.GetEthLink();
-            // The form starts locked until the firmware is reported to be running.
+            // The form starts locked until the firmware is reported to be running, and Write stays
+            // locked until the first read succeeds.
             EnableEdit(false);
         }
 
@@ -56,8 +63,20 @@
             }
             gwGroup.Enabled = enable;
             status.Text = enable ? "" : "The device is stopped";
+            // Whatever the boxes hold now belongs to the previous run; only a fresh read unlocks
+            // Write again.
+            SetLoaded(false);
             if (enable)
                 ReadParams();
+        }
+
+        /// <summary>
+        /// Records whether the boxes hold a successful read and enables the Write button to match.
+        /// </summary>
+        void SetLoaded(bool value)
+        {
+            loaded = value;
+            writeButton.Enabled = value;
         }
 
         void ReadParams()
@@ -66,7 +85,10 @@
             ushort port, connAttempts, sendReqs, timeout, alive;
             string addr, key;
             byte[] cryptKey;
-            // On failure the boxes keep their earlier values.
+            // Until this read has filled every box, the form does not count as loaded.
+            SetLoaded(false);
+            // On failure the boxes keep their earlier values, but they no longer count as read, so
+            // Write stays locked until a read succeeds.
             if (!lib.GetGWParams(out enabled, out port, out connAttempts, out sendReqs, out timeout, out alive, out addr, out key, out cryptKey))
             {
                 status.Text = "Reading the gateway parameters failed";
@@ -82,11 +104,19 @@
             keyBox.Text = key;
             cryptBox.Text = Common.ToHex(cryptKey, -1);
             status.Text = "Read from the device";
+            SetLoaded(true);
         }
 
         void WriteParams()
         {
             byte[] cryptKey;
+            // The Write button is locked without a valid read; the check keeps this method safe
+            // for any other path that calls it.
+            if (!loaded)
+            {
+                status.Text = "Read the parameters from the device before writing";
+                return;
+            }
             try
             {
                 // A bad key stops the write before anything is sent to the device.
@@ -113,6 +143,8 @@
         TextBox addrBox, keyBox, cryptBox;
         Label status;
         TableLayoutPanel table;
+        // Enabled only while the boxes hold a successful read (see SetLoaded).
+        Button writeButton;
 
         /// <summary>
         /// Adds the label and the control to the next two cells of the two-column table and returns
@@ -145,10 +177,10 @@
             timeoutBox = Number("Response timeout (s)");
             aliveBox = Number("Keep alive (s)");
             Button read = new Button { Text = "Read" };
-            Button write = new Button { Text = "Write" };
+            writeButton = new Button { Text = "Write", Enabled = false };
             read.Click += (s, e) => ReadParams();
-            write.Click += (s, e) => WriteParams();
-            table.Controls.AddRange(new Control[] { read, write });
+            writeButton.Click += (s, e) => WriteParams();
+            table.Controls.AddRange(new Control[] { read, writeButton });
 
             gwGroup = new GroupBox { Text = "Gateway", Dock = DockStyle.Fill };
             gwGroup.Controls.Add(table);
